The achievement controller never asks the platform which achievements it actually defines. The description-loading path is never triggered, so it is dead code. If it did run, it would build every handler a second time. Separately, definitions written with capital letters in their ID can never be found by ID. The controller should load the platform's achievement list once the player signs in. It should warn about definitions the platform does not know and send catch-up progress only for achievements the platform defines. Handlers must be built exactly once.

Today the controller builds its handlers in bootstrapDidComplete. Right after, it signs the player in, and on success it loops over activeHandlers and calls reportProgressToPlatform on each one. There is also a whole second path for platform descriptions: loadAchievementsFromSocial, achievementDescriptionsLoadedFromPlatform, processLoadedAchievements and processLoadedAchievement. loadAchievementsFromSocial is private, and nothing in the class calls it. As a result achievementsDidTryLoad is never set to true, and processLoadedAchievements, even though it is public, never gets past its second early exit. The platform's own list of achievements is never fetched.

That dead path also has a latent bug. If processLoadedAchievements ever got past its guards, it would call startAchievements a second time. startAchievements clears chainStartAchievements, but loadAchievementHandlers instantiates a new prefab copy and appends it to activeHandlers for every definition. With N definitions, activeHandlers would grow from N to 2N. orderedAchievements hands that live list to callers such as the progress panel and the autotest logic, so they would see every achievement twice. The duplicated chain starts would also run startAchievementChain a second time on fresh handlers. The existing comment about clearing chainStartAchievements suggests repeated calls were expected, but that only protects the chain list, not the handler list.

The third problem is case. defineAchievement stores definitions under definition.achievementID exactly as written, but achievementDefinitionWithID lower-cases the incoming ID before the TryGetValue. A definition with the ID "FirstWin" goes into the map under "FirstWin". Later, achievementDefinitionWithID("FirstWin") looks up "firstwin" and gets null. processLoadedAchievement relies on that lookup, so any platform ID with a capital letter would be reported as having no definition. handlerWithID already compares in lower case on both sides, so the map is the odd one out.

My plan is to wire the description load into the sign-in flow rather than bolt on a separate trigger. When authenticationDidComplete succeeds, it calls loadAchievementsFromSocial instead of reporting straight away. The catch-up report then happens in processLoadedAchievements, after the descriptions are in. I move the report loop into its own helper, reportPendingProgress. When the platform list is non-empty, that helper skips handlers whose lower-cased achievementID() is not among the platform's IDs. This is the main reason to order things this way. Sending progress for an ID the platform does not define can never succeed, and knowing the list first lets the controller avoid those calls.

The alternative the code suggests is to keep reporting on authentication and load descriptions in parallel. That keeps the first report as early as possible, but the report could not be filtered, so I prefer the sequential version. The cost is that the catch-up report now waits for one extra round trip. If the platform never calls back, that report does not happen. Handlers still report their own progress as it changes, probably, since AchievementHandler checks isSupportedPlatform itself, so this only affects the catch-up after sign-in.

For the empty case I change achievementDescriptionsLoadedFromPlatform. Today an empty array only logs "No achievements found" and stops. Under the new flow that would silently drop the catch-up report. So the callback now always calls processLoadedAchievements, and it still logs the same error text for an empty result. With nothing loaded, platformDescriptionMap stays empty, and reportPendingProgress treats an empty map as "no list to filter against" and reports every handler, just as authenticationDidComplete did before. The callback also clears loadedAchievements before adding to it, so a second load replaces the first rather than listing every description twice.

startAchievements becomes idempotent through a new achievementsDidStart flag. The first call builds the handlers and starts the chains as today. Every later call returns at once. processLoadedAchievements keeps its call to startAchievements, so handlers still exist if processing ever runs first, but that call can no longer duplicate anything. clearState keeps working because it only wipes and restarts the existing handlers and never calls startAchievements.

processLoadedAchievement now records each platform description in platformDescriptionMap under its lower-cased id. It does this before the definition check, because the platform knows an ID whether or not a local definition matches it. The "CANNOT FIND DEFINITION" error stays as it is. processLoadedAchievements clears the map before each pass, so IDs the platform dropped do not linger. When the map is non-empty afterwards, a new logDefinitionsMissingFromPlatform walks achievementsInOrder and logs each definition the platform lacks. That is the mirror image of the existing error and catches typos in either direction.

I also fix the case mismatch at its source: defineAchievement stores the key as definition.achievementID.ToLower(). Callers who already pass lower-case IDs see no change. Mixed-case IDs become findable, and the comment on achievementDefinitionWithID changes from a warning into a statement that both sides are lower-cased. Duplicate IDs keep today's behaviour, with the later definition winning in the map and both getting handlers, and the comment still says so. Two IDs that differ only in case now collide in the map, which matches how handlerWithID already treats them.

loadAchievementsFromSocial gains two more guards. It returns if the user is not signed in, using the existing userIsAuthenticated helper that nothing called before. It also returns if a request is already in flight, tracked by descriptionsRequestInFlight, which the callback clears. Together with the new retry in appDidReturnFromPause, this handles flaky connections. When boot has completed and the map is still empty, resuming the app asks again. The guards keep that from firing on desktop, for a signed-out player, or while a load is still pending. Re-running the catch-up report on every successful reload is harmless, because each handler only sends progress above what it last reported.

For callers, there is one new public lookup, platformDescriptionWithID, which returns the platform's IAchievementDescription for an ID, or null if it is unknown or not loaded yet. That gives UI code access to platform titles without reaching into SocialWrapper. processLoadedAchievements stays public with the same signature. orderedAchievements still returns the live list, now guaranteed to hold one handler per definition. bootstrap also clears the new map next to loadedAchievements.Clear, so the two lists start out in step.

As a worked example, take definitions "FirstWin" and "collect_10", and a platform list of "firstwin" and "daily_bonus". Today nothing loads, and both handlers get reportProgressToPlatform on sign-in. With the new lines, "firstwin" resolves to the FirstWin definition. "daily_bonus" logs CANNOT FIND DEFINITION, and "collect_10" logs PLATFORM HAS NO ACHIEVEMENT FOR DEFINITION. Only the FirstWin handler receives the catch-up report, and activeHandlers stays at two entries. If the platform instead returns an empty array, both handlers are reported, exactly as today.

A test should pin down four things. First, calling startAchievements twice leaves activeHandlers.Count equal to the number of definitions. Second, achievementDefinitionWithID finds a mixed-case definition. Third, an empty description result still reports every handler. Fourth, a non-empty result reports only the handlers the platform lists.

@@ -11,12 +11,16 @@
 {
   private bool bootDidComplete;
   private bool achievementsDidTryLoad;
+  private bool achievementsDidStart;
+  private bool descriptionsRequestInFlight;
   private GameStateList stateList;
   private string dailyQuestID;
 
   private List<AchievementDefinition> achievementsInOrder = new List<AchievementDefinition>();
   private Dictionary<string, AchievementDefinition> achievementMap = new Dictionary<string, AchievementDefinition>();
   private List<IAchievementDescription> loadedAchievements = new List<IAchievementDescription>();
+  // Platform descriptions keyed by lower-cased ID. Empty until a load returns at least one.
+  private Dictionary<string, IAchievementDescription> platformDescriptionMap = new Dictionary<string, IAchievementDescription>();
   public List<AchievementHandler> handlerPrefabs = new List<AchievementHandler>();
 
   public List<AchievementHandler> activeHandlers = new List<AchievementHandler>();
@@ -29,15 +33,16 @@
     AchievementDefinition definition = new AchievementDefinition(theCommand);
     achievementsInOrder.Add(definition);
     // A repeated ID replaces the map entry, but both definitions stay in achievementsInOrder and
-    // each gets a handler.
-    achievementMap[definition.achievementID] = definition;
+    // each gets a handler. The key is lower-cased so lookups match whatever case the definition
+    // was written in.
+    achievementMap[definition.achievementID.ToLower()] = definition;
   }
 
   public AchievementDefinition achievementDefinitionWithID(string achievementID)
   {
     AchievementDefinition result = null;
-    // The ID is lower-cased before lookup, so only definitions stored under a lower-case ID can be
-    // found.
+    // The ID is lower-cased before lookup, matching the lower-cased keys stored by
+    // defineAchievement.
     if (achievementMap.TryGetValue(achievementID.ToLower(), out result))
     {
       return result;
@@ -54,6 +59,7 @@
     CommandDispatch.dispatcher.registerFunction("defineAchievement", defineAchievement);
     loadState();
     loadedAchievements.Clear();
+    platformDescriptionMap.Clear();
     
     ApplicationPauseController.registerForPauses(this);
   }
@@ -63,7 +69,8 @@
     bootDidComplete = true;
     
     // Handlers start before sign-in, so progress is tracked even if authentication fails or is
-    // slow. authenticationDidComplete then sends what was gathered meanwhile.
+    // slow. authenticationDidComplete then loads the platform's achievement list, and what was
+    // gathered meanwhile is sent once that list is in.
     startAchievements();
     
     if (isSupportedPlatform())
@@ -90,6 +97,12 @@
   
   public void appDidReturnFromPause()
   {
+    // A description load that came back empty, for example while offline, is tried again on
+    // resume. loadAchievementsFromSocial skips unsupported platforms and signed-out users.
+    if (bootDidComplete && platformDescriptionMap.Count == 0)
+    {
+      loadAchievementsFromSocial();
+    }
   }
 
   // State
@@ -175,7 +188,14 @@
 
   private void startAchievements()
   {
-    // Cleared so that a repeated call does not restart chains collected in an earlier pass.
+    // Handlers are built once. A second pass would instantiate another handler for every
+    // definition, so handlerWithID and orderedAchievements would see each achievement twice.
+    if (achievementsDidStart)
+    {
+      return;
+    }
+    achievementsDidStart = true;
+    
     chainStartAchievements.Clear();
     
     for (int i = 0; i < achievementsInOrder.Count; i++)
@@ -300,13 +320,9 @@
     {
       MDebug.LogPink("[AchievementController] Authenticated. Sweet");
       
-      //Report achievement progress that was made before we were authenticated
-      for (int i = 0; i < activeHandlers.Count; i++)
-      {
-        // Each handler only sends progress above its last reported value, so this resends only
-        // what the platform has not seen.
-        activeHandlers[i].reportProgressToPlatform();
-      }
+      // Progress made before sign-in is reported once the platform's list of achievements has
+      // loaded, so IDs the platform does not define are not sent.
+      loadAchievementsFromSocial();
     }
     else
     {
@@ -326,13 +342,31 @@
       return;
     }
     
+    // Descriptions can only be loaded for a signed-in user.
+    if (!userIsAuthenticated())
+    {
+      return;
+    }
+    
+    // A request already in flight reports back through the same callback.
+    if (descriptionsRequestInFlight)
+    {
+      return;
+    }
+    descriptionsRequestInFlight = true;
+    
     SocialWrapper.LoadAchievementDescriptions(achievementDescriptionsLoadedFromPlatform);
   }
 
   private void achievementDescriptionsLoadedFromPlatform(IAchievementDescription[] achievements)
   {
+    descriptionsRequestInFlight = false;
+    
     // Set even for an empty result, so processLoadedAchievements is not blocked forever.
     achievementsDidTryLoad = true;
+    
+    // Replaced rather than appended, so a repeated load does not list each description twice.
+    loadedAchievements.Clear();
 
     if (achievements.Length == 0)
     {
@@ -341,8 +375,10 @@
     else
     {
       loadedAchievements.AddRange(achievements);
-      processLoadedAchievements();
-    }
+    }
+    
+    // Runs for an empty result too, so progress gathered before sign-in is still reported.
+    processLoadedAchievements();
   }
 
   public void processLoadedAchievements()
@@ -361,16 +397,30 @@
       return;
     }
     
+    // Rebuilt from the latest load, so IDs the platform no longer lists do not linger.
+    platformDescriptionMap.Clear();
     for (int i = 0; i < loadedAchievements.Count; i++)
     {
       processLoadedAchievement(loadedAchievements[i]);
     }
+    
+    if (platformDescriptionMap.Count > 0)
+    {
+      logDefinitionsMissingFromPlatform();
+    }
+    
+    // Handlers are normally built when boot completes. This only builds them if that has not
+    // happened yet, and never a second time.
     startAchievements();
+    reportPendingProgress();
   }
 
   private void processLoadedAchievement(IAchievementDescription loadedAchievement)
   {
     string loadedAchievementID = loadedAchievement.id;
+    // The platform knows this ID whether or not a local definition matches it.
+    platformDescriptionMap[loadedAchievementID.ToLower()] = loadedAchievement;
+    
     AchievementDefinition definition = achievementDefinitionWithID(loadedAchievementID);
 
     if (definition == null)
@@ -378,6 +428,50 @@
       MDebug.LogError($"[AchievementController] CANNOT FIND DEFINITION FOR ACHIEVEMENT: {loadedAchievementID}");
       return;
     }
+  }
+
+  private void logDefinitionsMissingFromPlatform()
+  {
+    for (int i = 0; i < achievementsInOrder.Count; i++)
+    {
+      string achievementID = achievementsInOrder[i].achievementID.ToLower();
+      if (!platformDescriptionMap.ContainsKey(achievementID))
+      {
+        MDebug.LogError($"[AchievementController] PLATFORM HAS NO ACHIEVEMENT FOR DEFINITION: {achievementID}");
+      }
+    }
+  }
+
+  private void reportPendingProgress()
+  {
+    for (int i = 0; i < activeHandlers.Count; i++)
+    {
+      AchievementHandler handler = activeHandlers[i];
+      
+      // With no platform list to check against, every handler is reported.
+      if (platformDescriptionMap.Count > 0 && !platformDescriptionMap.ContainsKey(handler.achievementID().ToLower()))
+      {
+        continue;
+      }
+      
+      // Each handler only sends progress above its last reported value, so this resends only
+      // what the platform has not seen.
+      handler.reportProgressToPlatform();
+    }
+  }
+
+  /// <summary>
+  /// The platform's description for an achievement, or null if descriptions have not loaded yet or
+  /// the platform does not define the ID.
+  /// </summary>
+  public IAchievementDescription platformDescriptionWithID(string achievementID)
+  {
+    IAchievementDescription result = null;
+    if (platformDescriptionMap.TryGetValue(achievementID.ToLower(), out result))
+    {
+      return result;
+    }
+    return null;
   }
   
   /// <summary>
